When the Vendor_Defined, Accept, Reject or Wait step of this test fails, its description only says "Failed" after the message name and number. That one word covers a missing GoodCRC, a different reply in its place, and an acknowledged message whose own status is not Passed, so whoever reads the result has to reopen the capture to learn which it was. A failed step should state its cause, and both causes when two apply. When a step passes or fails must not change, nor should the success text or the existing opening of the failure text.

Each of the four steps looks up the tester's message, asks GetResponsePDMessage for the GoodCrc that answers it, and then tests three things in one condition: responsePdMsg is not null, its msgType is MsgType.GoodCrc, and initPdMessage.status is ValidationStatus.Passed. If all three hold the step is Pass, otherwise it is Fail. The grade is sensible. The trouble is that the else branch knows only that something in that condition was false, and the description it writes says no more than that.

Those three operands stand for quite different situations on the bench. A null response means no acknowledgement was found for the message. A response of another type means something else sat where the GoodCrc was expected. A status other than Passed means the acknowledgement may be perfectly fine and the tester's own message did not validate. The first two point towards the unit under test, the last one probably towards the message or its validation, and someone reading the result would investigate them in different places.

A concrete case: the Accept message prints its name as Accept, has ActualGlobalIndex 12 and status Passed, and the response is null. The present lines grade it Fail and write "Accept:Accept #12 Failed". Now suppose the same message does get its GoodCrc but carries some other status. The present lines again write "Accept:Accept #12 Failed", character for character. Two different faults leave the same record, and that is the gap I want to close.

With the new lines the first case reads "Accept:Accept #12 Failed - no GoodCRC was found". The second reads "Accept:Accept #12 Failed - message status is " followed by whatever name that status prints. If a Reject numbered 20 has status Passed and is followed by a reply that prints as Ping with index 21, the text becomes "Reject:Reject #20 Failed - Ping #21 was found instead of GoodCRC", so the reader can go straight to that packet.

The causes are not exclusive. A message can lack its GoodCrc and also have a status that is not Passed, and a chain that stops at the first hit would hide the second fact. I therefore collect causes in a list and join them. The reply contributes at most one entry, because null and wrong type cannot both be true, and the status contributes at most one more, so a description never carries more than two causes.

I could spell this out inside each else branch, but the four blocks are already the same code with a different result object and label. Adding nested conditions to each would mean four copies of the cause wording, and such copies drift apart. One private method that takes the result object, the step label, the sent message and the reply can do the grading for all four, and each step then keeps only its own lookup and a single call.

I considered going further and moving the lookups and the type check into the shared method too. That would take in the message type, the index and preMsgIndex, and it would touch the branch that handles a message which is not there. That branch answers another question, namely whether the tester's message was found at all, and nothing in this need requires it to change. Keeping the boundary at the point where a sent message of the right type is in hand makes the behaviour easy to compare.

The grade has to stay exactly as it is, so I derive it from the list: no causes means Pass, any cause means Fail. The list is empty precisely when the reply is non-null, its type is GoodCrc and the status equals Passed, which is the old condition restated operand by operand. Deriving the grade this way also means the description cannot disagree with it, since a Fail always has at least one cause to print and a Pass has none.

Null handling follows from where the call sits. Each call is inside the branch that has already established that initPdMessage is not null and has the expected type, so the shared method can read the sent message freely. The reply is the one that may be null, and it is checked before its msgType, name or index is read. The order of the two updates stays too: result first, then description.

The wording deserves some care. I keep the present failure text whole as the opening and append after a dash, so anything that searches for "Accept:Accept #12 Failed" as a fragment still finds it. Something that compares the entire string would notice the longer text; whether such a consumer exists has to be checked, although a free-text description is an unlikely key. The success text is unchanged for every step.

The header speaks of the sub-results being written out, and the result object probably ends up in a CSV file. I do not know how that writer treats separators inside a description, and the present texts contain neither commas nor semicolons, so I avoid both in the new ones. Two causes are joined with the word "and" instead. That reads naturally and cannot split a field in the common CSV dialects.

The vendor-defined step has a peculiarity that the header states: BIST_Validation later overwrites its grade. I leave that alone, because deciding how the two verdicts should combine is a separate question. It does make the cause more useful there, since the description is set from the handshake itself and can still tell the reader what happened to the GoodCrc even when the grade comes from elsewhere. The header should mention that failed steps now give their cause.

Nothing changes for whoever creates the test. TestFactory constructs it with a controller, an ApiHelper and a report path, and that constructor keeps its signature. The two new methods are private, so the class gains no public surface. Apart from members of List, the only new library call is string.Join, and I pass it an array so that it does not depend on the newer overload that takes an enumerable. List is already in use through System.Collections.Generic.

A test should pin the grade and text for each combination of reply and status: GoodCrc with Passed gives Pass and the "was successful" text; null with Passed, another type with Passed, and GoodCrc with another status each give Fail with a single cause; null with another status gives Fail with both causes, reply first. Running at least one failing case through each of the four steps is also worthwhile, because the label and the result object are now arguments, and a swapped pair would put a verdict under the wrong name.

@@ -3,8 +3,9 @@
  * Reject and Wait. It checks that the unit under test acknowledges each one with GoodCRC. RunTest
  * plots CC1 and VBUS, attaches for 15 seconds and detaches, then grades each step from the
  * captured list. A step passes only when a GoodCRC is found and the tester's own message has
- * status Passed. After the packets are saved, BIST_Validation overwrites the vendor-defined step's
- * grade, and the four sub-results are written under one parent.
+ * status Passed, and the description of a failed step says which of the two was not met. After the
+ * packets are saved, BIST_Validation overwrites the vendor-defined step's grade, and the four
+ * sub-results are written under one parent.
  */
 using System;
 using SelvaDex;
@@ -47,6 +48,57 @@
             this.TestName = "TG3_TS1_ControlValidMesaage";
             this.TestID = "TG3_TS1";
         }
+
+        /// <summary>
+        /// Grades one step whose tester message was found in the capture. The step passes when
+        /// GetFailureCauses finds nothing wrong; otherwise it fails and the causes are added to its
+        /// description. replyMessage may be null, sentMessage may not.
+        /// </summary>
+        private void GradeAcknowledgement(PDTestResult stepResult, string stepName, PDMessage sentMessage, PDMessage replyMessage)
+        {
+            List<string> causes = GetFailureCauses(sentMessage, replyMessage);
+
+            if (causes.Count == 0)
+            {
+                stepResult.UpdateTestResult(TestResult.Pass);
+                stepResult.UpdateTestDesc(string.Format("{0}:{1} #{2} was successful", stepName, sentMessage.GetMessageName(), sentMessage.ActualGlobalIndex));
+            }
+            else
+            {
+                // The causes are joined with a word, so the description holds no CSV separator.
+                string causeText = string.Join(" and ", causes.ToArray());
+                stepResult.UpdateTestResult(TestResult.Fail);
+                stepResult.UpdateTestDesc(string.Format("{0}:{1} #{2} Failed - {3}", stepName, sentMessage.GetMessageName(), sentMessage.ActualGlobalIndex, causeText));
+            }
+        }
+
+        /// <summary>
+        /// Lists why a sent message does not count as acknowledged: first what is wrong with the
+        /// reply, then the message's own status. The list is empty when the reply is a GoodCRC and
+        /// the status is Passed.
+        /// </summary>
+        private List<string> GetFailureCauses(PDMessage sentMessage, PDMessage replyMessage)
+        {
+            List<string> causes = new List<string>();
+
+            if (replyMessage == null)
+            {
+                causes.Add("no GoodCRC was found");
+            }
+            else if (replyMessage.msgType != MsgType.GoodCrc)
+            {
+                causes.Add(string.Format("{0} #{1} was found instead of GoodCRC", replyMessage.GetMessageName(), replyMessage.ActualGlobalIndex));
+            }
+
+            // Checked in every case, so a step that fails on both counts reports both.
+            if (sentMessage.status != ValidationStatus.Passed)
+            {
+                causes.Add(string.Format("message status is {0}", sentMessage.status));
+            }
+
+            return causes;
+        }
+
         public override void RunTest()
         {
 
@@ -126,16 +178,7 @@
                         // initPdMessage.status to be Passed, so a message that was acknowledged
                         // but failed its own validation is graded Fail.
                         responsePdMsg = ObjController.ApiHelper.GetResponsePDMessage(plist, initPdMessage, MsgType.Vendor_Defined, MsgType.GoodCrc, false, 1, SOP_TYPE.SOP, 0, "");
-                        if (responsePdMsg != null && responsePdMsg.msgType == MsgType.GoodCrc && initPdMessage.status == ValidationStatus.Passed)
-                        {
-                        objBistTest.UpdateTestResult(TestResult.Pass);
-                        objBistTest.UpdateTestDesc(string.Format("Vendor_Defined:{0} #{1} was successful", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-                    }
-                        else
-                        {
-                        objBistTest.UpdateTestResult(TestResult.Fail);
-                        objBistTest.UpdateTestDesc(string.Format("Vendor_Defined:{0} #{1} Failed", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-                    }
+                        GradeAcknowledgement(objBistTest, "Vendor_Defined", initPdMessage, responsePdMsg);
                     }
                     else
                     {
@@ -163,17 +206,7 @@
                     {
                         responsePdMsg = ObjController.ApiHelper.GetResponsePDMessage(plist, initPdMessage, MsgType.Accept, MsgType.GoodCrc, false, 1, SOP_TYPE.SOP, 0, "");
 
-                        if (responsePdMsg != null && responsePdMsg.msgType == MsgType.GoodCrc && initPdMessage.status == ValidationStatus.Passed)
-                    {
-                        objTest1.UpdateTestResult(TestResult.Pass);
-                            objTest1.UpdateTestDesc(string.Format("Accept:{0} #{1} was successful", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-
-                        }
-                        else
-                        {
-                        objTest1.UpdateTestResult(TestResult.Fail);
-                        objTest1.UpdateTestDesc(string.Format("Accept:{0} #{1} Failed", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-                    }
+                        GradeAcknowledgement(objTest1, "Accept", initPdMessage, responsePdMsg);
                     }
                     else
                     {
@@ -199,17 +232,7 @@
                     {
                     responsePdMsg = ObjController.ApiHelper.GetResponsePDMessage(plist, initPdMessage, MsgType.Reject, MsgType.GoodCrc, false, 1, SOP_TYPE.SOP, 0, "");
 
-                        if (responsePdMsg != null && responsePdMsg.msgType == MsgType.GoodCrc && initPdMessage.status == ValidationStatus.Passed)
-                        {
-                        objTest2.UpdateTestResult(TestResult.Pass);
-                            objTest2.UpdateTestDesc(string.Format("Reject:{0} #{1} was successful", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-
-                        }
-                        else
-                        {
-                        objTest2.UpdateTestResult(TestResult.Fail);
-                            objTest2.UpdateTestDesc(string.Format("Reject:{0} #{1} Failed", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-                        }
+                        GradeAcknowledgement(objTest2, "Reject", initPdMessage, responsePdMsg);
                     }
                     else
                     {
@@ -234,17 +257,7 @@
                     {
                     responsePdMsg = ObjController.ApiHelper.GetResponsePDMessage(plist, initPdMessage, MsgType.Wait, MsgType.GoodCrc, false, 1, SOP_TYPE.SOP, 0, "");
 
-                        if (responsePdMsg != null && responsePdMsg.msgType == MsgType.GoodCrc && initPdMessage.status == ValidationStatus.Passed)
-                        {
-                        objTest3.UpdateTestResult(TestResult.Pass);
-                            objTest3.UpdateTestDesc(string.Format("Wait:{0} #{1} was successful", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-
-                        }
-                        else
-                        {
-                        objTest3.UpdateTestResult(TestResult.Fail);
-                            objTest3.UpdateTestDesc(string.Format("Wait:{0} #{1} Failed", initPdMessage.GetMessageName(), initPdMessage.ActualGlobalIndex));
-                        }
+                        GradeAcknowledgement(objTest3, "Wait", initPdMessage, responsePdMsg);
                     }
                     else
                     {
